The shield animation mixes up its own runs. When the send-forth flow ends, every shield object reacts, including shields that never reported the row as full, so an idle one can drop into the water with the failure sound. Resetting a shield during its move, fall or splash does not end that sequence either: it still arrives or splashes later and keeps saying it is playing. Only the shield waiting for the outcome should react to it. A reset, a new run or a full-row chest shield should end whatever came before, and a reset shield should stop reporting movement at once.

The class remembers one thing about its progress, the bool `_isMoveTweenPlaying`. It goes true when a move or a fall starts and false on arrival at the top bar or after the splash wait. That is enough to answer `IsPlaying`, but it cannot say which step the shield is in. Yet the tween callbacks, the two waits and the send-forth handler all silently assume a particular step.

The handler is the clearest case. `HandleSendForthShiledFlowFinished` looks only at `wasShieldSent`. The subscription is made in `Awake`, so every shield that has woken up hears the outcome, whether or not it called `ReportShieldAtMax`. Take a shield that is idle when the event arrives with false. Today it goes into `Fall`, sets `_isMoveTweenPlaying` to true and plays `ShieldGainFail`, although no shield was refused. With true, it resets itself for no reason.

Reset is the second gap. `ResetAnimation` calls the base reset and shows `ShieldObject`, but it leaves the flag and the pending callback alone. Suppose the move takes one second and a reset comes 0.4 seconds in. `IsPlaying` goes on answering true, and when the tween ends `OnMovedToTopBar` runs and either plays the success sound or takes the path for a full row. A reset during the splash has the same flaw: the coroutine wakes later and resets the shield again, even if a new run has begun in between.

I considered a second bool, something like a waiting flag for the handler. It would fix the idle shield but not the late callbacks, and two bools allow combinations that mean nothing. The steps are already a sequence, so I prefer to name them in a private enum, `ShieldPhase`: idle, the Out clip, the move, the wait for the send-forth flow, the fall and the splash. The bool then goes away, because its answer can be derived from the phase.

Every change of step goes through `EnterPhase`. Besides storing the phase, it has one duty: if the shield leaves `Splashing`, it shows `ShieldObject` again, since the splash is what hides it. That way nothing that cuts a splash short can leave an invisible shield behind.

The phase alone is not quite enough for the coroutines. If `Play` is started, reset and started again within the length of the Out clip, the first coroutine wakes while the phase is `PoppingOut` once more and would launch the move early. So `EnterPhase` also counts entries and returns the number. On a fresh object the first `Play` holds 1, the reset makes it 2 and the second `Play` holds 3. The first coroutine compares 1 with 3 and stops; the second finds 3 and moves. `Splash` uses the same comparison, so I need no stored coroutine handle and no `StopCoroutine`.

For the tweens I point `OnTweenComplete` at two small private methods that check the phase and then call `OnMovedToTopBar` or `StartSplash`. I do not put the check inside `OnMovedToTopBar`, because it is public and another file or a scene hook may call it directly. It should go on doing its work whenever it is asked to.

In the earlier example, the reset at 0.4 seconds now puts the phase at `Idle`. The moving part of `IsPlaying` is false from then on, and the callback at one second finds the wrong phase and returns. The idle shield that hears a false outcome returns before it reaches the fall, so there is no sound and no splash.

Order matters in two places. In the feature-flag branch the phase has to become `AwaitingSendForth` before `ReportShieldAtMax` is called, because a listener might answer synchronously and the handler would otherwise ignore its own outcome. In `MoveToTopBar` and `Fall` the phase is entered before the tween plays. If a tween with zero duration completes inside `Play`, today's code sets the flag afterwards and leaves it true; entering the step first avoids that.

What `IsPlaying` says about an undisturbed run should not shift. It is true for the move, the fall and the splash, just as the flag was. During the wait for the send-forth flow the flag is already false, since `OnMovedToTopBar` clears it, so I keep that step out of the answer. Counting it might look tidier, but something that waits for the wheel animation could then hang for as long as the player leaves the flow open. The Out clip remains the business of the base call.

One consequence deserves to be stated plainly. If something resets a shield between the report and the outcome, the outcome no longer does anything to it. Today a refusal would make the reset shield fall from wherever it then stands. I think ignoring it is right, because a reset says that the run is over, but it is a difference that a caller could notice.

The chest path needs its own entry into `Idle`. With a full row it places the object at the top-bar slot, which may happen while an earlier fall or splash is unfinished. Without leaving the old step, a pending splash would wake and reset the newly placed shield, and the model could still be hidden. The path for a row with room does not place the shield, so I leave it alone.

There is a limit to this. Ignoring a callback does not halt the tween itself, so after a reset in mid-move the tween may go on shifting the transform until its time is up, as it probably does today. Whether `MoveTween` offers a way to stop still has to be checked, and I would rather not lean on a method I have not confirmed. A following `Play` on the same tween most likely takes over from the old one.

Tests should pin down both outcomes for a waiting shield, and no reaction at all from an idle one. They should cover an outcome raised synchronously from the report, and resets during the Out clip, the move, the fall and the splash, each followed by a check that `ShieldObject` is active and that no late arrival or splash occurs. A play, reset and play inside one clip length should yield a single move, timed from the second start. An undisturbed refusal should still give fall, splash and reset, with `IsPlaying` true until the splash time has passed.

@@ -3,9 +3,11 @@
  * "Out" clip and then tweens position and scale toward the shield slot. When the move ends, or a
  * shield arrives from a wooden chest, a gained shield plays a success sound. Otherwise the
  * top-right menu bumps, and the code either reports the shield at max or drops it to the water,
- * splashes and resets. _isMoveTweenPlaying spans each move and fall, so IsPlaying covers the whole
- * sequence. An event bus subscription made in Awake and removed in OnDestroy lets the send-forth
- * flow's outcome reset or drop the shield.
+ * splashes and resets. ShieldPhase names the step the shield is in. Tween callbacks, the waits in
+ * the coroutines and the send-forth outcome act only while the step they belong to is current, so
+ * a reset or a new run ends whatever came before it. IsPlaying covers the move, the fall and the
+ * splash, but not the wait for the send-forth flow. An event bus subscription made in Awake and
+ * removed in OnDestroy delivers that flow's outcome, which resets or drops the waiting shield.
  */
 using System.Collections;
 using MideRel;
@@ -26,15 +28,44 @@
 
 	#endregion
 
+	#region Types
+
+	/// <summary>
+	/// The steps a shield can be in during one run.
+	/// </summary>
+	private enum ShieldPhase
+	{
+		// Nothing is pending: before a run, after a reset, or once a gained shield has arrived.
+		Idle,
+		// The Out clip plays; the move starts when its length has passed.
+		PoppingOut,
+		// The move and scale tweens carry the shield to its slot in the top bar.
+		MovingToTopBar,
+		// The max was reported; the outcome of the send-forth flow decides what follows.
+		AwaitingSendForth,
+		// The move tween drops the shield to the water.
+		Falling,
+		// The splash plays and ShieldObject is hidden until the splash time has passed.
+		Splashing
+	}
+
+	#endregion
+
 	#region Private fields
 
 	private const string OUT_ANIMATION = "Out";
 	private const string ROTATE_ANIMATION = "Rotate";
 
 	/// <summary>
-	/// Set when a move or fall starts; cleared on arrival at the top bar or after the splash wait.
-	/// </summary>
-	private bool _isMoveTweenPlaying;
+	/// The step the shield is in. Changed only through EnterPhase.
+	/// </summary>
+	private ShieldPhase _phase = ShieldPhase.Idle;
+
+	/// <summary>
+	/// Goes up each time a step is entered, so a coroutine that waited can tell whether its own step
+	/// is still current, even if the same step was entered again in the meantime.
+	/// </summary>
+	private int _phaseEntry;
 	private MoveTween _moveTween;
 	private ScaleTween _scaleTween;
 
@@ -53,6 +84,62 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Moves the shield to another step and returns the number of this entry.
+	/// </summary>
+	private int EnterPhase(ShieldPhase phase)
+	{
+		// The splash hides ShieldObject, so whatever leaves the splash has to show it again.
+		if (_phase == ShieldPhase.Splashing)
+		{
+			ShieldObject.gameObject.SetActive(true);
+		}
+
+		_phase = phase;
+		_phaseEntry++;
+
+		return _phaseEntry;
+	}
+
+	/// <summary>
+	/// True while a tween moves or drops the shield, or the splash plays. The Out clip is left to the
+	/// base animation, and waiting for the send-forth flow does not count as playing.
+	/// </summary>
+	private bool IsMovingOrSplashing()
+	{
+		switch (_phase)
+		{
+			case ShieldPhase.MovingToTopBar:
+			case ShieldPhase.Falling:
+			case ShieldPhase.Splashing:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private void HandleMoveTweenComplete()
+	{
+		// After a reset or a new run, the arrival of the old move no longer means anything.
+		if (_phase != ShieldPhase.MovingToTopBar)
+		{
+			return;
+		}
+
+		OnMovedToTopBar();
+	}
+
+	private void HandleFallTweenComplete()
+	{
+		// Only a shield that is still falling may splash.
+		if (_phase != ShieldPhase.Falling)
+		{
+			return;
+		}
+
+		StartSplash();
+	}
 
 	private void SubscribeToHandleForthShiledFinishedFlow()
 	{
@@ -67,7 +154,8 @@
 
 	public void OnMovedToTopBar()
 	{
-		_isMoveTweenPlaying = false;
+		// The move is over; the max-shields path below may enter a further step.
+		EnterPhase(ShieldPhase.Idle);
 
 		// When the wheel reports that no shield was added, the max-shields path runs instead of
 		// the success sound.
@@ -98,6 +186,8 @@
 			// Places the shield at the top-bar slot at 0.3 scale, so the fall that OnShieldsAtMax
 			// may start begins there.
 			gameObject.SetActive(true);
+			// An earlier fall or splash may be unfinished; it must not act on the shield placed here.
+			EnterPhase(ShieldPhase.Idle);
 			gameObject.transform.position = GetMoveTarget();
 			gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 			
@@ -128,21 +218,29 @@
 		// Only when both remote flags and the saved user setting are true is the max reported; any
 		// false value makes the shield fall.
 		if (isFourthShieldEnabled && isGiftingEnabled && SaveManager.GetFourthShieldActiveUserCtrl())
+		{
+			// Entered before reporting, so an outcome that arrives during the call is accepted.
+			EnterPhase(ShieldPhase.AwaitingSendForth);
 			JellyServiceLocator.GameplayEventBus.ReportShieldAtMax();
+		}
 		else
+		{
 			Fall();
+		}
 	}
 	
 	public void MoveToTopBar()
 	{
-		// Reassigned on every move because Fall points the same tween's callback at StartSplash.
-		_moveTween.OnTweenComplete = OnMovedToTopBar;
+		// Entered before the tweens start, so a move that completes at once still counts.
+		EnterPhase(ShieldPhase.MovingToTopBar);
+
+		// Reassigned on every move because Fall points the same tween's callback at the splash.
+		_moveTween.OnTweenComplete = HandleMoveTweenComplete;
 		
 		Vector3 target = GetMoveTarget();
 
 		_moveTween.Play(target, MoveTime);
 		_scaleTween.Play(MinimizedScale, MoveTime, Easing.EaseType.EaseInOutCubic);
-		_isMoveTweenPlaying = true;
 	}
 
 	private Vector3 GetMoveTarget()
@@ -156,6 +254,13 @@
 
 	private void HandleSendForthShiledFlowFinished(bool wasShieldSent)
 	{
+		// Every subscribed shield hears the outcome, but it concerns only one that reported the max
+		// and has not been reset or replayed since.
+		if (_phase != ShieldPhase.AwaitingSendForth)
+		{
+			return;
+		}
+
 		if (wasShieldSent)
 		{
 			ResetAnimation();
@@ -179,29 +284,30 @@
 		target.y = 0;
 		target += FallOffset;
 
-		_moveTween.OnTweenComplete = StartSplash;
+		EnterPhase(ShieldPhase.Falling);
+
+		_moveTween.OnTweenComplete = HandleFallTweenComplete;
 		_moveTween.Play(target, FallTime);
 
 		GetComponent<Animation>().Play(ROTATE_ANIMATION);
-		
-		_isMoveTweenPlaying = true;
 
 		JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.ShieldGainFail);
 	}
 	
 	public override bool IsPlaying()
 	{
-		// True while either the base animation or a move or fall is still running, so waiters see
-		// the full sequence.
-		return base.IsPlaying() || _isMoveTweenPlaying;
+		// True while the base animation, a move, a fall or the splash is still running. A reset
+		// ends the last three at once.
+		return base.IsPlaying() || IsMovingOrSplashing();
 	}
 	
 	private void StartSplash()
 	{
-		StartCoroutine(Splash());
-	}
-
-	private IEnumerator Splash()
+		int phaseEntry = EnterPhase(ShieldPhase.Splashing);
+		StartCoroutine(Splash(phaseEntry));
+	}
+
+	private IEnumerator Splash(int phaseEntry)
 	{
 		Vector3 shieldPos = ShieldObject.position;
 		// The splash is placed under the shield at height 0.3; only ShieldObject is hidden, and
@@ -212,14 +318,22 @@
 
 		yield return new WaitForSeconds(JellySingletonHolder<WaterSplash, WaterSplash>.Instance.GetSplashTime());
 		
-		// Cleared only after the splash time, so IsPlaying stays true through the splash;
-		// ResetAnimation then shows ShieldObject again.
-		_isMoveTweenPlaying = false;
+		// Something else has taken over during the wait, so this splash has nothing left to end.
+		if (phaseEntry != _phaseEntry)
+		{
+			yield break;
+		}
+
+		// The step ends only here, so IsPlaying stays true through the splash; ResetAnimation
+		// leaves it and shows ShieldObject again.
 		ResetAnimation();
 	}
 
 	public override void ResetAnimation()
 	{
+		// Leaves the current step, so pending callbacks and waits find that it is over.
+		EnterPhase(ShieldPhase.Idle);
+
 		base.ResetAnimation();
 
 		ShieldObject.gameObject.SetActive(true);
@@ -228,12 +342,20 @@
 	public override IEnumerator Play()
 	{
 		gameObject.SetActive(true);
+
+		int phaseEntry = EnterPhase(ShieldPhase.PoppingOut);
 
 		GetComponent<Animation>().Play(OUT_ANIMATION);
 
 		// Waits the full Out clip length before starting the move.
 		yield return new WaitForSeconds(GetComponent<Animation>()[OUT_ANIMATION].length);
 		
+		// A reset or another run during the clip makes this run obsolete.
+		if (phaseEntry != _phaseEntry)
+		{
+			yield break;
+		}
+
 		MoveToTopBar();
 	}
 
